The character form's failure messages are hard to act on. If the parent's handling of a new character fails, the alert shows only that exception's text. The fields have already been cleared, so the player cannot tell whether the character exists, and may create it a second time. Failures from the game call are shown the same way, and a cancelled or blank-message exception gives a vague or empty alert. The 300-character appearance limit is enforced only in the browser. And an alert stays up after the player has started correcting the input.

Today Create sets `_busy` and clears `_error`. It then awaits the game's candidate creation and clears the three fields. Next it awaits `OnCreated.InvokeAsync(cand)`, all inside one try. The single `catch (Exception e) { _error = e.Message; }` covers two very different situations. In the first, the game call fails and nothing was created; the fields still hold what the player typed, and retrying makes sense. In the second, the game call succeeds and the parent's callback throws; the character already exists, the fields are empty, and retrying means typing everything again and creating a duplicate. Both show the bare exception text, so the alert cannot tell the player which one happened.

The existing comment already plans for the second case. It says a throwing callback leaves the form empty, with its message in the alert. The gap is that the message alone does not say the character was made. I want the two stages caught separately. A game-call failure becomes "Couldn't create the character: " followed by the reason, and the fields stay filled. A callback failure becomes "The character was created, but the next step failed: " followed by the reason. The fields are still reset before `OnCreated` runs, so the comment stays true, and I extend it to say why the alert is worded that way. The outer `finally { _busy = false; }` stays, so both paths re-enable the form.

I considered keeping one catch and checking whether the fields were already cleared to pick the wording. That would make the message depend on a side effect. It would also break as soon as the reset moved. Two nested try blocks say plainly which await failed. The game call needs `cand` declared before its try, with the catch returning so the compiler sees it assigned. The `finally` still runs on that return.

The reason itself also needs care. Raw `e.Message` is fine for most exceptions the game is likely to throw, but two cases read badly in an alert. A cancelled task reports "A task was canceled." or "The operation was canceled.", which reads like a crash rather than an interrupted request. An exception with an empty or whitespace message would produce an alert that is blank apart from the new prefix. A small static `Describe` helper maps `OperationCanceledException`, which covers `TaskCanceledException`, to "the request was cancelled.". A blank message becomes "an unexpected X occurred." with the exception's type name. Anything else passes its message through unchanged, so messages the game writes for players still reach them word for word. I leave other exception types alone and do not invent friendlier texts for them. That would mean guessing at what the game throws.

Next is the appearance limit. The input carries `maxlength` "300", and the comment admits that Create sends whatever the field holds. `maxlength` only stops typing in the page. A value that reaches the change binder by any other route still lands in `_look` at full length. The game would then fail with whatever error it has, or quietly accept text the form says it caps. I add a `MaxLookLength` constant of 300 and use it for the attribute, so the two limits cannot drift apart. A `Validate` method runs at the top of Create. If `_look.Length` exceeds the constant, it returns "Keep the appearance to 300 characters or fewer; it has N." and Create returns before setting `_busy` or calling the game. Because its result is assigned straight to `_error`, a valid form still starts with the error cleared, as the old first line did. The comment over that line is kept and widened to mention the check. String `Length` counts UTF-16 units, which is what the browser's `maxlength` counts too, so a value the browser accepted will not be rejected here.

I do not add a name check to `Validate`. The button's disabled condition already uses `string.IsNullOrWhiteSpace(_name)`, and its comment says Create is never reached without a name. Repeating that would guard something already handled. Nor do I trim or alter any of the three strings before sending them. Callers of the game get exactly what they got before.

An alert that outlives its cause is its own problem. Once the appearance is too long, or the game refused a name, the message stays until the next click on Create, even after the player has fixed the field. Each change binder's setter becomes a block that stores the value and sets `_error` to null. The binder still triggers a re-render, so the alert disappears as soon as the browser raises change on the edited field. This applies to the name, description and appearance binders alike. For a "was created" alert it also fits: the message stays while the form sits empty and goes once the player starts on the next character.

Here are two concrete cases. First, suppose the appearance field holds 320 characters. Today Create disables the form, sends all 320 to the game and shows whatever comes back. With the change, nothing is sent, the form stays enabled and the alert reads "Keep the appearance to 300 characters or fewer; it has 320." Second, suppose the game call succeeds and the callback throws an InvalidOperationException whose message is "Circle is full". Today the empty form shows "Circle is full". With the change it shows "The character was created, but the next step failed: Circle is full".

A cancelled game call that used to show "A task was canceled." now shows "Couldn't create the character: the request was cancelled.", and the fields keep their text. The alert markup, its class and its sequence numbers are unchanged. Only the string inside it differs. The component keeps the same parameter and the same sequence of events for a parent. The `OnCreated` doc comment still holds, since the callback still runs only after the fields are cleared.

The header comment describes every exception message as shown as an alert. I rewrite it to mention the appearance check, the two kinds of alert and the clearing on edit. The comment over the appearance input is also corrected. It now says the browser cap only covers typing and that Create checks the same limit, instead of saying Create sends whatever the field holds.

A test should pin down four things. An over-long appearance never reaches `CreateCustomCandidateAsync` and produces the length message with the actual count. A throwing game call leaves all three fields intact, with the "Couldn't create" prefix. A throwing callback leaves them empty, with the "was created" prefix, and `_busy` false afterwards. A change event on any field clears a showing alert. It is also worth checking that a cancellation yields the cancelled wording, not the framework's text.

@@ -2,9 +2,10 @@
  * Renders a form with name, description and appearance fields and a create button, and passes the
  * created character to the parent. Each field is written back to its backing string by a change
  * binder, so a value lands in the field only once the browser raises change. Clicking the button
- * runs Create, which sends the three strings to the game's candidate creation and hands the result
- * to OnCreated. While that call runs, _busy disables every input and the button, and any exception
- * message shows as an alert.
+ * runs Create, which checks the appearance length, sends the three strings to the game's candidate
+ * creation and hands the result to OnCreated. While that call runs, _busy disables every input and
+ * the button. A failure shows as an alert that says whether the character was still created, and
+ * editing any field clears it.
  */
 using Brinobex.Game;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,8 @@
     [Parameter] public EventCallback<CharacterCandidate> OnCreated { get; set; }
     string _name = "", _desc = "", _look = "";
     string? _error; bool _busy;
+    // Longest appearance text the form accepts, both in the browser and when Create sends it.
+    const int MaxLookLength = 300;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,7 +36,8 @@
         builder.AddAttribute(3, "placeholder", "Name");
         builder.AddAttribute(4, "disabled", _busy);
         builder.AddAttribute(5, "value", BindConverter.FormatValue(_name));
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, v => _name = v, _name));
+        // Each binder also clears the alert, so a message goes away once the player edits a field.
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, v => { _name = v; _error = null; }, _name));
         // Marks the onchange handler as the one that updates "value", so the renderer keeps the
         // element's typed text in step with the bound field.
         builder.SetUpdatesAttributeName("value");
@@ -45,7 +49,7 @@
         builder.AddAttribute(10, "placeholder", "Who are they? e.g. 'my estranged older sister, a ruthless lawyer with a soft spot for strays'");
         builder.AddAttribute(11, "disabled", _busy);
         builder.AddAttribute(12, "value", BindConverter.FormatValue(_desc));
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, v => _desc = v, _desc));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, v => { _desc = v; _error = null; }, _desc));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n    ");
@@ -53,11 +57,11 @@
         builder.OpenElement(15, "input");
         builder.AddAttribute(16, "placeholder", "What do they look like? (optional, used for their profile picture)");
         builder.AddAttribute(17, "disabled", _busy);
-        // The browser caps the appearance text at 300 characters; Create itself sends whatever the
-        // field holds.
-        builder.AddAttribute(18, "maxlength", "300");
+        // The browser caps typed appearance text at MaxLookLength characters; Create checks the same
+        // limit before sending, since the cap only covers what is typed in the page.
+        builder.AddAttribute(18, "maxlength", MaxLookLength.ToString());
         builder.AddAttribute(19, "value", BindConverter.FormatValue(_look));
-        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, v => _look = v, _look));
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, v => { _look = v; _error = null; }, _look));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
@@ -94,17 +98,52 @@
     async Task Create()
     {
         // Clearing the error here makes an earlier failure disappear as soon as a new attempt
-        // starts.
-        _busy = true; _error = null;
+        // starts; a field the game shouldn't be sent is reported instead, without calling it.
+        _error = Validate();
+        if (_error != null) return;
+        _busy = true;
         try
         {
-            var cand = await Game.CreateCustomCandidateAsync(_name, _desc, default, _look);
+            CharacterCandidate cand;
+            try
+            {
+                cand = await Game.CreateCustomCandidateAsync(_name, _desc, default, _look);
+            }
+            catch (Exception e)
+            {
+                // Nothing was created, so the fields keep their text for another try.
+                _error = "Couldn't create the character: " + Describe(e);
+                return;
+            }
             // Fields are reset before OnCreated runs, so a throwing callback still leaves the form
-            // empty, with its message in the alert.
+            // empty; its alert says the character exists, so the player doesn't create it twice.
             _name = ""; _desc = ""; _look = "";
-            await OnCreated.InvokeAsync(cand);
+            try
+            {
+                await OnCreated.InvokeAsync(cand);
+            }
+            catch (Exception e)
+            {
+                _error = "The character was created, but the next step failed: " + Describe(e);
+            }
         }
-        catch (Exception e) { _error = e.Message; }
         finally { _busy = false; }
     }
+
+    // The message for a field the game shouldn't be sent, or null when the fields can go as they are.
+    string? Validate()
+    {
+        if (_look.Length > MaxLookLength)
+            return $"Keep the appearance to {MaxLookLength} characters or fewer; it has {_look.Length}.";
+        return null;
+    }
+
+    // An exception's own message when it has one; cancellations and blank messages get a readable
+    // sentence instead.
+    static string Describe(Exception e) => e switch
+    {
+        OperationCanceledException => "the request was cancelled.",
+        _ when string.IsNullOrWhiteSpace(e.Message) => $"an unexpected {e.GetType().Name} occurred.",
+        _ => e.Message
+    };
 }
